The widgets example can run unattended with a screenshot folder, but such a run proves nothing. The program always exits with 0, even if the dropped paths never reach the list, Remove removes nothing, or a screenshot fails. It can also hang: if the alert is not open when the example looks for it, nobody answers it.

An unattended run should end by itself and exit non-zero when a step goes wrong, with the reason on standard error. A screenshot path should be printed only if the capture succeeded. Wrong list contents should also count when a person runs it. Output of a good run, and the wait for a person's click, must stay as they are.

The example already performs a complete scenario: it drops three paths, prints the list, removes one row, prints the list again and asks a question. What it lacks is any opinion about the result. Print writes whatever the list holds, and Main returns the literal 0 once Application.Run ends. A script that starts this program with a screenshot folder therefore learns only that the process ended.

A concrete input shows the gap. Suppose the Remove button is disabled when the example presses it. PerformClick then does nothing, so the second Print shows the same three items under "after Remove (3)", and the exit code is still 0. With the new check, the copy taken before the click has three entries, the list afterwards accounts for all three, and nothing is left over. The program writes "FAILED: Remove took 0 items from the list, not 1" and exits with 1. In the healthy case the list goes from three to two, exactly one entry is left over, and nothing extra is written.

The second weakness is the alert. AnswerAlert looks through the open forms once and does nothing if no SysMessageAlert is there. Its own summary says the dialog then waits for a real click, and in an unattended run that click never comes. I let it look again every second and give up on the tenth look. The first look stays one second after the timer starts, so a run in which the alert opens promptly behaves as it does today.

Giving up needs a way out, and so does any other exception in a step. All steps start from the Tick handler in After, so that is the natural single place to catch them. In a scripted run an exception becomes a failure line and Application.Exit ends the message loops. I prefer this to a handler on Application.ThreadException, because I am not certain that every runtime routes an exception from a timer tick there, and a try around the action does not depend on that.

In interactive mode I leave exceptions alone. A person at the screen is better served by whatever the framework shows today, with its stack trace, than by a window that vanishes. RunStep therefore calls the action directly when m_strShotDir is null. The list checks, on the other hand, run in both modes, because the drop and the removal are performed by the program itself either way.

The answer is different. Only the scripted run knows that Yes is expected; a user may legitimately choose No. So the comparison with DialogResult.Yes sits behind the same m_strShotDir test that starts the answering timer, and an interactive No still ends with 0 provided the list was right.

For the dropped paths I compare by containment, not equality. The list is an ArrayList of objects, and the example prints them by their text. An item for the Reports folder might carry a trailing separator or something similar, and that should not count as an error. Requiring each dropped path to occur in the text of some item catches a lost path without dictating the exact form. That the items' text is the path is probably so, given that Print treats them as paths, but it still deserves a look at real output.

For the removal I need a copy of the texts from before the click, because the widget may well change its list in place, and then a kept reference would show the later state on both sides. From that copy I strike out every item still present. An item that cannot be struck out is new and is reported; what remains must be exactly one. Working with a list of strings, where Remove says whether it found something, also deals correctly with equal entries.

I deliberately do not assert which path disappeared. The example selects the grid's second row, and it is tempting to demand that the second dropped path is gone. That would assume that the grid's rows follow the order of the drop, and nothing in these lines establishes it. Exactly one gone and nothing new is the claim I can defend.

A missing button is worth its own message. Today Find returns null for an unknown text and the following PerformClick call fails with a NullReferenceException that says nothing about which button was wanted. Both clicks go through one small helper that names the text and the parent's type. For the alert it still matches the raw text with its '&' marker.

Shot has a quieter problem: it waits for import to exit and then prints the path regardless of how import ended. If import exits with 1, the present code still announces "screenshot:" and the file name. Now it records a failure with the exit code and returns before printing. The scenario continues, since a failed capture should not hide what the later steps have to say. If import cannot be started at all, Process.Start throws, and the catch around the step deals with it.

Some endings need thought. When AnswerAlert throws inside the alert's message loop, Application.Exit closes the dialog, ShowDialog should return something other than Yes, and RunSteps then reports the answer as well. Two lines for one cause is acceptable; the exit code is 1 either way. The exception from the drop arrives wrapped, because OnDragDrop is called by reflection, so I report GetBaseException rather than the wrapper, whose message is generic.

There is also the case where someone closes the form of a scripted run before the steps have started. No check has failed then, simply because none has run, and 0 would be misleading. A flag set at the end of RunSteps lets Main recognise this and report it. I only do so when nothing else has failed, because otherwise the real reason is already on standard error. An interactive user who closes the window early still gets 0.

Failures go to standard error so that standard output of a good run stays as it is for anyone who compares it. To pin the behaviour down, I would run a good scripted run and expect 0 with empty standard error; a run with an import that exits with 1, expecting 1 and no "screenshot:" line; and an interactive run answered No, expecting 0. Breaking the "Remove" text temporarily should give the message that names the button and a prompt exit instead of a waiting window.

@@ -4,8 +4,11 @@
 //   mono bin/Widgets.Example.exe            the alert waits for a click
 //   mono bin/Widgets.Example.exe <shotDir>  screenshots (ImageMagick's import) go to <shotDir> and the
 //                                           alert is answered "Yes" by the example itself
+// The steps are checked: what does not hold is written to standard error as a FAILED line and the exit code
+// is 1 instead of 0. With <shotDir> a step that throws is reported the same way and ends the run.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,9 +25,17 @@
     internal static class Program
     {
         /// <summary>
-        /// Null means interactive mode: Shot returns at once and no timer answers the alert.
+        /// Null means interactive mode: Shot returns at once, no timer answers the alert and a step
+        /// that throws is left to Windows Forms.
         /// </summary>
         private static string m_strShotDir;
+        /// <summary>How many checks failed so far. Main turns any failure into exit code 1.</summary>
+        private static int m_iFailures;
+        /// <summary>True once RunSteps has come to its end.</summary>
+        private static bool m_bFinished;
+        /// <summary>How often AnswerAlert looks for the alert, once a second, before it gives up.</summary>
+        private const int ALERT_LOOKS = 10;
+        private static int m_iAlertLooks;
         private static Form m_objForm;
         private static SysBatchBrowse m_objBrowse;
 
@@ -48,8 +59,11 @@
             // Application.Run starts.
             m_objForm.Shown += delegate { After(500, RunSteps); };
             Application.Run(m_objForm);
-            // This is reached only after RunSteps closes the form, which ends Application.Run.
-            return 0;
+            // Application.Run ends when RunSteps closes the form, when RunStep gives up after an
+            // exception, or when a user closes the form early. A scripted run must not pass then.
+            if (m_strShotDir != null && !m_bFinished && m_iFailures == 0)
+                Fail("the form was closed before the steps were through");
+            return m_iFailures == 0 ? 0 : 1;
         }
 
         private static void RunSteps()
@@ -71,13 +85,17 @@
             // The widget's own list is read directly, to show what it recorded for the three
             // dropped paths.
             Print("added", m_objBrowse.m_arlPathLists);
+            // A copy, because the widget may change its list in place when Remove is pressed.
+            List<string> lstBefore = ItemTexts(m_objBrowse.m_arlPathLists);
+            CheckDropped(arrPaths, lstBefore);
 
             // select the second row and press Remove
             objGrid.ClearSelection();
             // This needs at least two rows from the drop, since Rows[1] is the second.
             objGrid.Rows[1].Selected = true;
-            Find<Button>(m_objBrowse, "Remove").PerformClick();
+            Click(m_objBrowse, "Remove");
             Print("after Remove", m_objBrowse.m_arlPathLists);
+            CheckOneRemoved(lstBefore, ItemTexts(m_objBrowse.m_arlPathLists));
 
             Shot("sysbatchbrowse.png");
 
@@ -88,13 +106,17 @@
             DialogResult objAnswer = SysMessageAlert.ShowDialog(BRAND_NAME.PRINOVEX, Choice.YESNO, "PrinoVex Widgets Example",
                 "Export the " + m_objBrowse.m_arlPathLists.Count + " items left in the list?", MessageAlertType.QUESTION);
             Console.WriteLine("SysMessageAlert answer: " + objAnswer);
-            // Closing the form ends Application.Run, so Main returns 0.
+            // Only the scripted run knows which answer to expect. A user may choose either.
+            if (m_strShotDir != null && objAnswer != DialogResult.Yes)
+                Fail("the alert was answered " + objAnswer + ", not Yes");
+            m_bFinished = true;
+            // Closing the form ends Application.Run, so Main returns the exit code.
             m_objForm.Close();
         }
 
         /// <summary>
-        /// Clicks Yes on the first open SysMessageAlert. If none is open yet, the tick does nothing
-        /// and the dialog waits for a real click.
+        /// Clicks Yes on the first open SysMessageAlert. If none is open yet, it looks again a
+        /// second later. The last of ALERT_LOOKS looks throws, which ends the scripted run.
         /// </summary>
         private static void AnswerAlert()
         {
@@ -104,10 +126,14 @@
                 {
                     Shot("sysmessagealert.png");
                     // The match is on the raw Text, so it includes the '&' mnemonic marker.
-                    Find<Button>(objOpen, "&Yes").PerformClick();
+                    Click(objOpen, "&Yes");
                     return;
                 }
             }
+            m_iAlertLooks++;
+            if (m_iAlertLooks >= ALERT_LOOKS)
+                throw new InvalidOperationException("no SysMessageAlert was open in " + ALERT_LOOKS + " looks");
+            After(1000, AnswerAlert);
         }
 
         #region Helpers
@@ -141,6 +167,56 @@
             return null;
         }
 
+        /// <summary>Clicks the first button with the given raw text, and throws if there is none.</summary>
+        private static void Click(Control p_objParent, string p_strText)
+        {
+            Button objButton = Find<Button>(p_objParent, p_strText);
+            if (objButton == null)
+                throw new InvalidOperationException("no button \"" + p_strText + "\" in " + p_objParent.GetType().Name);
+            objButton.PerformClick();
+        }
+
+        /// <summary>The items as Print shows them, copied out of the list.</summary>
+        private static List<string> ItemTexts(ArrayList p_arlPaths)
+        {
+            List<string> lstTexts = new List<string>();
+            foreach (object objPath in p_arlPaths)
+                lstTexts.Add(Convert.ToString(objPath));
+            return lstTexts;
+        }
+
+        /// <summary>
+        /// Every dropped path must occur in some item. The item may hold more than the path, such
+        /// as a trailing separator after a folder.
+        /// </summary>
+        private static void CheckDropped(string[] p_arrPaths, List<string> p_lstItems)
+        {
+            foreach (string strPath in p_arrPaths)
+            {
+                if (!p_lstItems.Exists(delegate(string strItem) { return strItem.IndexOf(strPath, StringComparison.Ordinal) >= 0; }))
+                    Fail("the dropped path is not in the list: " + strPath);
+            }
+        }
+
+        /// <summary>Exactly one item must be gone, and none may be new.</summary>
+        private static void CheckOneRemoved(List<string> p_lstBefore, List<string> p_lstAfter)
+        {
+            List<string> lstGone = new List<string>(p_lstBefore);
+            foreach (string strItem in p_lstAfter)
+            {
+                if (!lstGone.Remove(strItem))
+                    Fail("Remove put a new item in the list: " + strItem);
+            }
+            if (lstGone.Count != 1)
+                Fail("Remove took " + lstGone.Count + " items from the list, not 1");
+        }
+
+        private static void Fail(string p_strMessage)
+        {
+            m_iFailures++;
+            Console.Error.WriteLine("FAILED: " + p_strMessage);
+        }
+
         private static void Print(string p_strWhen, ArrayList p_arlPaths)
         {
             Console.WriteLine("SysBatchBrowse list " + p_strWhen + " (" + p_arlPaths.Count + "):");
@@ -163,7 +239,15 @@
             // Captures the whole root window with import. It waits for the process to exit, so the
             // file is written before its path is printed.
             using (Process objImport = Process.Start("import", "-window root \"" + strFile + "\""))
+            {
                 objImport.WaitForExit();
+                // The path is printed only for a capture that worked.
+                if (objImport.ExitCode != 0)
+                {
+                    Fail("import ended with exit code " + objImport.ExitCode + " for " + strFile);
+                    return;
+                }
+            }
             Console.WriteLine("screenshot: " + strFile);
         }
 
@@ -175,8 +259,32 @@
         {
             Timer objTimer = new Timer();
             objTimer.Interval = p_iMilliseconds;
-            objTimer.Tick += delegate { objTimer.Stop(); objTimer.Dispose(); p_objAction(); };
+            objTimer.Tick += delegate { objTimer.Stop(); objTimer.Dispose(); RunStep(p_objAction); };
             objTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs an action of After. In a scripted run an exception counts as a failure and ends the
+        /// program, since nobody is there to close an error dialog.
+        /// </summary>
+        private static void RunStep(Action p_objAction)
+        {
+            if (m_strShotDir == null)
+            {
+                p_objAction();
+                return;
+            }
+            try
+            {
+                p_objAction();
+            }
+            catch (Exception objException)
+            {
+                // DropFiles calls by reflection, which wraps the exception that matters.
+                Exception objCause = objException.GetBaseException();
+                Fail(objCause.GetType().Name + ": " + objCause.Message);
+                Application.Exit();
+            }
         }
 
         #endregion
